When a result refers to a device that is missing from the server configuration, its device name is filled with the unknown-device message. Code showing the result cannot tell that text from a real name without comparing strings. Let a result state whether its device was found in the configuration when the result was created. Names, messages and the way results are created must stay as they are.

A DeviceResult looks its device up while it is being constructed and keeps only a string from that lookup. When the device is missing, GetDeviceName takes the null branch and returns the unknown-device message with the id inserted. That is a sensible thing to display, but it goes into DeviceName, the same property that otherwise carries the configured name. The null check is the only moment at which the class knows the difference, and the answer is dropped there.

The other properties do not fill the gap. Success describes the operation, not the lookup: a failed result can just as well concern a device that exists and whose call went wrong. The process dialog model also passes the same unknown-device text as the message in one of its failure cases, so there the name and the message say the same thing twice, and a view has no clean way to notice. Matching on the text would be fragile, since it is a resource string and probably translated.

I want the answer recorded as a read-only boolean, IsDeviceKnown, taken from the lookup that already happens. Having the constructor call GetDevice a second time would be simpler to write, but it doubles the calls for every result, and the two calls could disagree if the configuration changes between them. Making DeviceName null for a missing device would also carry the information, but it would take the readable text away from whoever displays it today. So GetDeviceName hands the flag back through an out parameter, and the constructor stores it. The constructor's own parameters do not change, so the places that create results need no attention.

Take an id that the configuration contains, with the device named "Camera 1". Today DeviceName is "Camera 1"; afterwards it is still "Camera 1" and IsDeviceKnown is true. Take an id for which GetDevice returns null. Today DeviceName is the unknown-device message containing that id, with nothing to mark it as a substitute; afterwards the text is the same and IsDeviceKnown is false. A device that exists but has an empty name counts as known, because the flag follows the null check and not the content of the name. If the lookup throws, the constructor still throws, as it does now.

The flag is a snapshot, just like the name: a device removed after construction still reads as known in that result. The constructor comment speaks only of a later rename, so it should cover removal too. Tests should pin down both lookup outcomes together with the resulting name, and check that the flag is independent of Success by building a failed result for an existing device and a successful one for a missing device. A check that GetDevice is called once per result would guard the single lookup.

@@ -21,9 +21,11 @@
         public DeviceResult(IServerConfiguration serverConfiguration, Guid deviceId, string message, bool success)
         {
             DeviceId = deviceId;
-            // The name is looked up once, at construction, so a later rename of the device is not
-            // reflected in this result.
-            DeviceName = GetDeviceName(serverConfiguration, deviceId);
+            // The device is looked up once, at construction, so a later rename or removal of the device
+            // is not reflected in this result.
+            bool isDeviceKnown;
+            DeviceName = GetDeviceName(serverConfiguration, deviceId, out isDeviceKnown);
+            IsDeviceKnown = isDeviceKnown;
             Message = message;
             Success = success;
         }
@@ -61,13 +63,28 @@
             private set;
         }
 
-        private static string GetDeviceName(IServerConfiguration serverConfiguration, Guid deviceId)
+        /// <summary>
+        /// Gets a value indicating whether the device was present in the server configuration when this
+        /// result was created. When <c>false</c>, <see cref="DeviceName" /> holds the unknown-device
+        /// message instead of the name of a configured device.
+        /// </summary>
+        public bool IsDeviceKnown
+        {
+            get;
+            private set;
+        }
+
+        private static string GetDeviceName(
+            IServerConfiguration serverConfiguration,
+            Guid deviceId,
+            out bool isDeviceKnown)
         {
             var device = serverConfiguration.GetDevice(deviceId);
+            isDeviceKnown = device != null;
 
             // A device missing from the configuration still gets a readable name. That name is the
             // unknown-device message with the id inserted, formatted with the invariant culture.
-            if (device == null)
+            if (!isDeviceKnown)
             {
                 return string.Format(
                     CultureInfo.InvariantCulture,
